Props spawned at runtime are never picked up properly. Unity names an instantiated object with a "(Clone)" suffix, and this collectible compares its name exactly against the seven prop names, against "qiqiu" and against the level's collection type. A cloned prop therefore grants nothing when the player reaches it; it just vanishes. A cloned "qiqiu" also gets the spin offset and ray effect meant only for other props. All name checks should ignore a trailing "(Clone)", so spawned and scene-placed props behave the same. The pickup logic should also be one readable dispatch, so new prop kinds are easy to add.

Every decision this behaviour makes depends on the GameObject's name. In Start, anything not named exactly "qiqiu" gets a random yaw and a Ray_f effect child. In Update, once the player is close enough, seven separate if statements compare the name against the prop names and call the matching ChiProps_ method on the Player. A final block in collection levels compares the name against PlayerProperties.ppts.CollectionType and calls ChiSHouji. After that the object is destroyed.

The existing comment already admits the weakness. Names are compared exactly, so an object still carrying Unity's "(Clone)" suffix matches none of the seven names and is simply destroyed. Objects made with Instantiate get exactly that suffix unless the spawner renames them. Props placed in a scene work. The same prop spawned from a prefab is eaten without effect.

Take "Props_Skill_Magnet(Clone)" as an example. Today all seven checks fail, the collection check fails, and Destroy runs, so the player loses the magnet. Take "qiqiu(Clone)": today the Start check sees a name other than "qiqiu", so the balloon gets a random rotation and a ray effect. The comment there says balls carry no halo, so that outcome is wrong.

I want one normalized name, worked out once in Start and used by every check. The normalization trims the name and repeatedly strips a trailing "(Clone)", trimming again each time. The loop covers the rare "X(Clone)(Clone)" that appears when a clone is cloned, and it tolerates a space before the suffix. I use an ordinal EndsWith, written with the fully qualified System.StringComparison so no new using is needed, because the suffix is a fixed ASCII token and culture-aware matching has no place here. With this, "Props_Skill_Magnet(Clone)" becomes "Props_Skill_Magnet" and the magnet is granted. "qiqiu(Clone)" becomes "qiqiu" and skips the ray effect. A plain "Props_Skill_Speed" is already normalized, so it behaves exactly as before.

One alternative is to rename the object in Start by assigning the stripped name back to gameObject.name. That would fix the matching, but it changes what other code sees. Anything that probably finds these objects by name, or logs them, would see a different value. Keeping the stripped name in a private field confines the change to this behaviour's own decisions. Another option is to rely on every spawner renaming its instances. That pushes the burden onto each call site, and one forgotten site gives the same silent loss, so I keep the fix local.

While every check is being touched, I also replace the seven independent ifs with a single switch in a private method that Update calls. The prop names are distinct, so at most one of the old ifs could ever fire. A switch on the normalized name calls the same Player methods with the same collider argument. The collider is read once into a local, the same value each old branch passed. The collection-level block moves into that method unchanged in order. It still runs after the prop dispatch, still only when LevelType is COLLECTLEVEL, and still calls ChiSHouji, but it now compares the normalized name. So a spawned collection item counts toward the goal, which is clearly the intent. I leave CollectionType itself as it is and do not normalize it. It is a configured prop name rather than an object name, and it could in principle be null, so calling string methods on it would add risk for no gain.

The normalized name has to exist before the "qiqiu" test in Start, so I compute it at the top of Start, before the pl lookup. Start always runs before the first Update, so the field is set by the time Update dispatches. If something renamed the object after Start, the field would be stale. Nothing in this behaviour renames it, and the old code had no such case either, so I accept that.

The rest stays as it is. The proximity test is untouched: the compared point still copies the player's x and z and adds this object's y to the player's y, and the 1.5 threshold still stands. The Destroy guard and the rotation at 100 degrees per second stay as they are. The comment above the dispatch currently says clones are simply destroyed, which becomes false, so I rewrite it to say the normalized name is used. The header comment gains a sentence about the suffix being ignored.

A test should cover a scene-named prop and a "(Clone)"-suffixed prop of the same kind. Both should invoke the same ChiProps_ method once and then be destroyed. A "qiqiu(Clone)" should receive no Ray_f child, and a doubly suffixed name should still match. In a collection level whose CollectionType equals a prop name, a cloned instance of that prop should call both the ChiProps_ method and ChiSHouji, in that order. A name that matches nothing, such as "Rock(Clone)", should still just be destroyed with no Player call, as today.

@@ -1,6 +1,7 @@
 /*
  * Spins a collectible and, when it comes close to the Player, calls the Player method that matches
- * its own object name, passing its collider, and then destroys itself. Objects not named "qiqiu"
+ * its own object name, passing its collider, and then destroys itself. A trailing "(Clone)" on the
+ * name, as Unity adds to instantiated objects, is ignored for all name checks. Objects not named "qiqiu"
  * also start at a random yaw with a Ray_f effect child. In collection levels, an object whose name
  * equals PlayerProperties.ppts.CollectionType also triggers ChiSHouji.
  */
@@ -8,10 +9,13 @@
 
 public class DaoJuXuanZhuan : MonoBehaviour {
     private GameObject pl;
+    // The object's name without Unity's "(Clone)" suffix; every name check uses this.
+    private string propName;
 	// Use this for initialization
     private Player p_player;
 	void Start () {
-        if (this.gameObject.name != "qiqiu")
+        propName = BaseName(this.gameObject.name);
+        if (propName != "qiqiu")
         {
             this.transform.rotation = Quaternion.Euler(new Vector3(0, UnityEngine.Random.Range(0, 360), 0));
             GameObject obj = (GameObject)Instantiate(Resources.Load("SpecialEfficacy/Ray_f"));
@@ -28,6 +32,55 @@
        
 	}
 	
+    // Strips trailing "(Clone)" suffixes (and surrounding spaces) so spawned props match their prefab name.
+    private static string BaseName(string name)
+    {
+        const string cloneSuffix = "(Clone)";
+        string result = name.Trim();
+        while (result.EndsWith(cloneSuffix, System.StringComparison.Ordinal))
+        {
+            result = result.Substring(0, result.Length - cloneSuffix.Length).Trim();
+        }
+        return result;
+    }
+
+    // Calls the Player method matching this prop, then the collection hook in collection levels.
+    private void CollectProp()
+    {
+        Collider col = this.gameObject.collider;
+        switch (propName)
+        {
+            case "Props_Money_Glod":
+                p_player.ChiProps_Money_Glod(col);
+                break;
+            case "Props_Skill_Balloon":
+                p_player.ChiProps_Skill_Balloon(col);
+                break;
+            case "Props_Skill_Integral":
+                p_player.ChiProps_Skill_Integral(col);
+                break;
+            case "Props_Skill_Speed":
+                p_player.ChiProps_Skill_Speed(col);
+                break;
+            case "Props_Skill_Shoes":
+                p_player.ChiProps_Skill_Shoes(col);
+                break;
+            case "Props_Skill_Magnet":
+                p_player.ChiProps_Skill_Magnet(col);
+                break;
+            case "Props_Skill_Shield":
+                p_player.ChiProps_Skill_Shield(col);
+                break;
+        }
+        if (PlayerProperties.ppts.LevelType==LevelWindowType.COLLECTLEVEL)
+        {
+            if (propName == PlayerProperties.ppts.CollectionType)
+            {
+                p_player.ChiSHouji(col);
+            }
+        }
+    }
+
 	// Update is called once per frame
     void Update()
     {
@@ -36,43 +89,9 @@
         // offsets of 1 in x and z give about 1.41, which triggers pickup.
         if ((this.transform.position - new Vector3(pl.transform.position.x, pl.transform.position.y + this.transform.position.y, pl.transform.position.z)).magnitude < 1.5f)
         {
-            // Names are compared exactly, so an object that still carries Unity's "(Clone)" suffix
-            // matches none of these seven names and is simply destroyed.
-            if (this.gameObject.name == "Props_Money_Glod")
-            {
-                p_player.ChiProps_Money_Glod(this.gameObject.collider);
-            }
-            if (this.gameObject.name == "Props_Skill_Balloon")
-            {
-                p_player.ChiProps_Skill_Balloon(this.gameObject.collider);
-            }
-            if (this.gameObject.name == "Props_Skill_Integral")
-            {
-                p_player.ChiProps_Skill_Integral(this.gameObject.collider);
-            }
-            if (this.gameObject.name == "Props_Skill_Speed")
-            {
-                p_player.ChiProps_Skill_Speed(this.gameObject.collider);
-            }
-            if (this.gameObject.name == "Props_Skill_Shoes")
-            {
-                p_player.ChiProps_Skill_Shoes(this.gameObject.collider);
-            }
-            if (this.gameObject.name == "Props_Skill_Magnet")
-            {
-                p_player.ChiProps_Skill_Magnet(this.gameObject.collider);
-            }
-            if (this.gameObject.name == "Props_Skill_Shield")
-            {
-                p_player.ChiProps_Skill_Shield(this.gameObject.collider);
-            }
-            if (PlayerProperties.ppts.LevelType==LevelWindowType.COLLECTLEVEL)
-            {
-                if (this.gameObject.name == PlayerProperties.ppts.CollectionType)
-                {
-                    p_player.ChiSHouji(this.gameObject.collider);
-                }
-            }
+            // Matching uses the name without any "(Clone)" suffix, so spawned props are collected
+            // like scene-placed ones; a name matching no prop is simply destroyed.
+            CollectProp();
 
             // Unity's bool conversion is false for an already destroyed object, so Destroy is
             // skipped in that case.
